The full-text search tests check only one page: one entry at index 1, plus the total. Nothing shows that walking page by page reaches every match exactly once, or what a page starting past the last match returns. A paging bug that repeats or skips entries, or misreports the total on later pages, would go unnoticed. Cover the whole walk and the page past the end.

FullTextSearchPagesThePublicMatches asks for "furniture" with StartIndex 1 and ItemCount 1. It checks that Total is 3 and that the single entry is f2. That pins down one slice of the result. It does not show that neighbouring slices fit together. If the stand-in applied the start index wrongly on some pages, or counted Total from the page instead of the full match set, this test alone would probably still pass.

I want a second test that steps through indices 0, 1 and 2 with one item per page. Each page must hold exactly one entry and report Total 3. Across the three pages there must be three distinct ids. The entry at position 1 must still be f2, which ties the walk to the existing check. Then a request starting at index 3, which is one past the last match, must report Total 3 and hold no entries. The file already notes that an empty result may leave Entry null. So the empty check swaps null for an empty array, just as the texture colour test does.

Every paged request needs StartIndex, StartIndexSpecified, ItemCount and ItemCountSpecified set together. The generated client drops the numbers when a flag is false. Writing those four fields out five times is noisy, and forgetting one flag would quietly turn a paged request into an unpaged one. So I am putting a small static builder next to Ids. It takes text, start index and item count and sets both flags. The existing test switches to it, which keeps its two assertions exactly as they are. Its comment about the Specified flags moves onto the builder, because that is now where the flags are set. I considered looping over a larger page size instead. But one item per page isolates the offset arithmetic most sharply, and it matches the existing test.

Consider the request at start 0, count 1. Today nothing asks for it. Under the new test it must return one entry whose id is neither f2 nor the id at start 2, and Total must be 3. At start 3, count 1, the new test expects Total 3 and an empty or null Entry. It makes no claim about Code, since nothing in the file says whether an empty page counts as a failure. Keeping Code out of it avoids asserting a behaviour I have no grounds for.

The builder takes int parameters. If the generated StartIndex and ItemCount are wider integer types, the implicit conversion still applies, so the call sites compile either way. List and Distinct come from the implicit usings the file already relies on for IEnumerable and Select. No other test is touched, and no existing assertion is loosened.

@@ -12,17 +12,42 @@
         /// </summary>
         static string[] Ids(IEnumerable<FullFileGeoEntryOutType> entries) => entries.Select(e => e.Id).ToArray();
 
+        /// <summary>
+        /// Builds a full-text search for one page. The Specified flags are set because the
+        /// generated client sends StartIndex and ItemCount only when their flag is true.
+        /// </summary>
+        static SearchFileFullText FullTextPage(string text, int startIndex, int itemCount) => new SearchFileFullText
+            { Text = text, StartIndex = startIndex, StartIndexSpecified = true, ItemCount = itemCount, ItemCountSpecified = true };
+
         [Fact]
         public void FullTextSearchPagesThePublicMatches()
         {
             // Asks for a page of one entry starting at index 1; Total must still count all three
-            // matches, so the page and the total are checked apart. The Specified flags are set
-            // because the generated client sends these numeric fields only when their flag is
-            // true.
-            var found = standIn.Client().SearchFileFullTextOperation(new SearchFileFullText
-                { Text = "furniture", StartIndex = 1, StartIndexSpecified = true, ItemCount = 1, ItemCountSpecified = true }).@return;
+            // matches, so the page and the total are checked apart.
+            var found = standIn.Client().SearchFileFullTextOperation(FullTextPage("furniture", 1, 1)).@return;
             Assert.Equal(3, found.Total);
             Assert.Equal(new[] { "f2" }, Ids(found.Entry));
+        }
+
+        [Fact]
+        public void FullTextSearchPagesWalkEveryMatchOnce()
+        {
+            var client = standIn.Client();
+            // Three pages of one entry each must together hold the three matches, each only
+            // once, and every page must still report the full Total.
+            var seen = new List<string>();
+            for (var start = 0; start < 3; start++)
+            {
+                var page = client.SearchFileFullTextOperation(FullTextPage("furniture", start, 1)).@return;
+                Assert.Equal(3, page.Total);
+                seen.Add(Assert.Single(page.Entry).Id);
+            }
+            Assert.Equal(3, seen.Distinct().Count());
+            Assert.Equal("f2", seen[1]);
+            // A page starting past the last match holds nothing, but Total still counts all three.
+            var beyond = client.SearchFileFullTextOperation(FullTextPage("furniture", 3, 1)).@return;
+            Assert.Equal(3, beyond.Total);
+            Assert.Empty(beyond.Entry ?? new FullFileGeoEntryOutType[0]);
         }
 
         [Fact]
